Callers build implementations by name and then cast the returned object to the interface they need. If the configured name resolves to a real, constructible type that does not implement that interface, the factory still runs its constructor and returns it. The failure then shows up at the caller's cast as a bare InvalidCastException, outside the factory's careful error reporting. The factory should let a caller state the interface or base class it expects. A type that cannot fit should be rejected with a ServiceRuntimeException naming both types, before any constructor runs. Existing calls must behave exactly as today.

Today createClass works in two steps. Type.GetType with throwOnError set to true resolves the name, and Activator.CreateInstance calls the public parameterless constructor. Each step has its own catch list, and every failure becomes a ServiceRuntimeException whose message names the step and, apart from the null-name case, the class. The method returns object, and the factory knows nothing about what the caller wants. Callers such as DotNetParserFactory and DotNetDbFactory cast the result straight to IXmlParserFactory or IDatabase inside a static readonly initializer. FileFactory casts to BaseFile.

That cast is where the gap lies. Suppose the name resolves and the type has a usable constructor but is the wrong kind of type, through a typo that happens to hit another class or a stale configuration. The factory then constructs it successfully and hands it back. The constructor of an unrelated class has already run, with whatever side effects it has. The cast then throws InvalidCastException. That exception is not a ServiceRuntimeException, and it carries none of the "CreateClass, ..." context the rest of this method takes care to provide. Every other way a name can go wrong is reported by the factory. This one is reported by the caller, and only by accident.

I want the caller to be able to name the type it expects. The factory then checks the resolved Type before instantiating anything. The natural place for the check is between the two existing try blocks. At that point t is known to be set, because throwOnError is true. Nothing has been constructed yet. This keeps the method's structure as it is. Resolution failures stay in the first block, construction failures in the second, and the new type check sits between them with its own "CheckType" step label, in the same style as "GetType" and "CreateInstance".

For the shape of the API I add an overload createClass(String className, Type expectedType) that holds the real work. The existing createClass(String) becomes a one-line call to it with a null expected type, and null means no check at all. So existing callers get exactly today's behaviour, including today's messages for abstract or open generic types, which still come from the CreateInstance catches. I also add a generic createClass<T>(String) constrained to class. It passes typeof(T) and casts the result. After the check, that cast cannot fail for a reference result, and a boxed struct that implements an interface T also casts fine. Callers can then write createClass<IXmlParserFactory>(DOTNET_IMPL) and drop their own cast. I do not touch callers here. They can move over when convenient.

Overload resolution stays safe. A call such as createClass(DOTNET_IMPL) with a single string argument cannot infer T, so only the non-generic createClass(String) applies. The two-argument form has a single candidate, so createClass(className, null) is not ambiguous.

I considered a simpler alternative, where the caller passes the type and the factory checks the object after creating it. That would still run the wrong constructor, and it would still leave the abstract-class case to whichever catch in the CreateInstance block the runtime happens to trigger. Checking the Type up front is cheaper and avoids side effects. It also lets me give precise messages.

When expectedType is present, the check covers three things. First, expectedType.IsAssignableFrom(t) must hold, otherwise the message says the class does not derive from or implement the expected type, using expectedType.FullName. Second, t must not be an interface or abstract. Third, t must not contain generic parameters. The last two would fail in CreateInstance anyway. With an expected type I can report them cleanly as "CheckType" failures instead of relying on the catch order at the bottom of the method. That matters because the MemberAccessException clause's "abstract or late-bound" message depends on which subclass the runtime chooses to throw.

The existing code only ever builds ServiceRuntimeException with a message and an inner exception, so I keep to that constructor rather than assume a message-only one exists. For the inner exception I use the standard exception that best describes each failure. That is InvalidCastException for the assignability failure, MemberAccessException for abstract or interface types, and ArgumentException for open generic types. These mirror what the unchecked path would have produced, so anything that inspects InnerException sees a familiar type.

Some comments become inaccurate and need mending. The file header describes only two steps, and the in-method "Split the process into two operations" comment says the same. The throwOnError comment says t is set whenever "the creation step" is reached, and now the type check relies on it too. The MemberAccessException and CreateInstance ArgumentException catches describe abstract and open types as arriving there. With an expected type they no longer do, so I note that.

Here is a concrete example. Take the name "System.Text.StringBuilder" with an expected type of System.IDisposable. Under the present code there is no way to say what is expected. createClass("System.Text.StringBuilder") returns a new StringBuilder, and a caller cast to IDisposable throws InvalidCastException. Under the new code, createClass<IDisposable>("System.Text.StringBuilder") throws ServiceRuntimeException with the message "CreateClass, CheckType: Class 'System.Text.StringBuilder' does not derive from or implement 'System.IDisposable'." No StringBuilder is ever built. The same name through the old single-argument createClass still returns a StringBuilder, as before.

A second example is "System.IO.Stream" with expected type Stream. Assignability passes, but Stream is abstract. Under the present code the failure comes from Activator.CreateInstance and lands in one of the last two catches, probably depending on the runtime. With the expected type it is rejected as "CreateClass, CheckType: Class 'System.IO.Stream' is an interface or abstract class and cannot be created."

Tests should pin down several behaviours. The single-argument createClass must keep returning instances and keep its old messages for an abstract type. The typed overload must return the instance for a matching concrete type. The mismatch case must throw ServiceRuntimeException with an InvalidCastException inner exception, and it must not run the constructor; a test type whose constructor sets a static flag shows this. An abstract or interface name must yield the CheckType message. A null className through the typed overload must still produce the GetType null message, because resolution happens before the check.

@@ -4,7 +4,10 @@
  * loading, resolution or construction exception from either step is rethrown as a
  * ServiceRuntimeException. That exception carries the class name, which step failed, and the
  * original exception as its inner exception. Subclasses such as DotNetParserFactory call
- * createClass to build implementations chosen by name.
+ * createClass to build implementations chosen by name. A caller that knows the interface or base
+ * class it needs can also name that expected type. The resolved type is then checked before any
+ * constructor runs, so a name that resolves to the wrong kind of class is reported as a
+ * ServiceRuntimeException instead of surfacing later as an InvalidCastException at the caller's cast.
  */
 using System;
 using System.IO;
@@ -19,13 +22,36 @@
         /// Takes a namespace-qualified name that Type.GetType can resolve, and a type that has a
         /// public parameterless constructor. The two separate try blocks let the same exception
         /// type mean different things in each step, as TargetInvocationException and
-        /// ArgumentException do here.
+        /// ArgumentException do here. Makes no check on what kind of object is created; the
+        /// caller's cast decides that.
         /// </summary>
         protected static object createClass(String className)
         {
-            /* Split the process into two operations; getting the Type and
-               initializing and instance of it. This allows better
-               characterization of thrown exceptions (no need to catch Exception).
+            return createClass(className, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of className and returns it as T, where T is the interface or base
+        /// class the caller needs. The checks made are those of createClass(String, Type), so a
+        /// type that does not fit T is rejected before its constructor runs.
+        /// </summary>
+        protected static T createClass<T>(String className) where T : class
+        {
+            return (T)createClass(className, typeof(T));
+        }
+
+        /// <summary>
+        /// Same as createClass(String), except that when expectedType is not null the resolved
+        /// type must be assignable to expectedType and must be a closed, concrete class. Otherwise
+        /// a ServiceRuntimeException is thrown before any constructor runs. A null expectedType
+        /// skips the check.
+        /// </summary>
+        protected static object createClass(String className, Type expectedType)
+        {
+            /* Split the process into separate operations; getting the Type, checking
+               it against the expected type when one is given, and initializing an
+               instance of it. This allows better characterization of thrown
+               exceptions (no need to catch Exception).
              */
 
             /*  Get the Type object for the argument className. */
@@ -33,7 +59,8 @@
             try
             {
                 // Passing true as throwOnError makes an unknown name raise TypeLoadException
-                // instead of returning null. So t is set whenever the creation step is reached.
+                // instead of returning null. So t is set whenever the type check or the creation
+                // step is reached.
                 t = Type.GetType(className, true);
             }
             catch (ArgumentNullException e)
@@ -78,6 +105,34 @@
                                                        className), e);
             }
 
+            /* When the caller names the type it needs, check the resolved Type before
+               running any constructor, so a misconfigured name fails here and not at
+               the caller's cast. */
+            if (expectedType != null)
+            {
+                if (!expectedType.IsAssignableFrom(t))
+                {
+                    throw new ServiceRuntimeException(
+                            String.Format("CreateClass, CheckType: Class '{0}' does not derive from or implement '{1}'.",
+                                                           className, expectedType.FullName),
+                            new InvalidCastException(String.Format("{0} is not assignable to {1}.",
+                                                           t.FullName, expectedType.FullName)));
+                }
+                if (t.IsInterface || t.IsAbstract)
+                {
+                    throw new ServiceRuntimeException(
+                            String.Format("CreateClass, CheckType: Class '{0}' is an interface or abstract class and cannot be created.",
+                                                           className),
+                            new MemberAccessException(String.Format("{0} is not a concrete class.", t.FullName)));
+                }
+                if (t.ContainsGenericParameters)
+                {
+                    throw new ServiceRuntimeException(
+                            String.Format("CreateClass, CheckType: Class '{0}' is not a closed type.", className),
+                            new ArgumentException(String.Format("{0} has unassigned generic parameters.", t.FullName)));
+                }
+            }
+
             /* Create and return an instance of the class represented by Type t. */
             try
             {
@@ -87,6 +142,7 @@
             }
             catch (ArgumentException e)
             {
+                // With an expected type, open generic types are already rejected by the type check.
                 throw new ServiceRuntimeException(
                         String.Format("CreateClass, CreateInstance: Class '{0}' is not a closed type.", className), e);
             }
@@ -116,7 +172,8 @@
             {
                 // MemberAccessException is the base of MethodAccessException and
                 // MissingMethodException, so it has to be caught after both. It handles whatever
-                // access failure they do not.
+                // access failure they do not. With an expected type, abstract classes and
+                // interfaces are already rejected by the type check and do not arrive here.
                 throw new ServiceRuntimeException(
                         String.Format("CreateClass, CreateInstance: Class '{0}' is abstract or late-bound.", className), e);
             }
